Negative lengths do not survive formatting and parsing in sdUnits. Feet-inch and fractional text with a leading minus is read back as a positive number. Going the other way, Architectural and Fractional output repeats the minus on the feet, the whole inches and the fraction, or puts it only after a leading zero, and Engineering output drops it for values under one foot. A negative length should show one minus at the very front, none when it rounds to zero, and text with a leading minus should parse as negative. Positive values must format and parse exactly as today.

The parsing side is the plainest part of the problem. The scan loop in ParseArchitectural skips every '-' it meets, and the comment above that check admits that a leading minus goes the same way, so negative input comes out positive. Skipping is right for the hyphen between feet and inches, but the first character of the text means something different, and the loop makes no distinction.

The formatting side spreads the sign instead of losing it. In FormatMixedNumber the remainder and the whole part both take the sign of f.Numerator, and each is turned into text separately. For -7/2 the present lines give nd -3 and a remainder of -1, so the minus most likely appears on the whole number and again on the fraction. In the Architectural branch the feet are signed too, so a value with feet, inches and a fraction carries the sign three times.

The worst case there is a negative value under one inch. For -1/2, nd is 0 and the remainder is -1, so the text opens with a plain 0 and the sign sits, at best, in front of the fraction. Teaching the parsers to honour a leading minus would not help with such text, because its minus is not leading. Both directions have to change together for a value to come back as it went out.

Engineering has a separate gap. It takes Math.Abs of the inch part and relies on the feet to keep the sign. For -63.5 that works: feet is -5 and inchValue is 3.5. For -8, though, feet is 0, and the comment just below says the feet part is then left out, so only 8 is written and nothing shows that the value was negative.

For parsing, I prefer to settle the sign before the scan starts. If the text begins with a minus, the method takes it off, parses the rest as a magnitude and negates the result. The alternative is a flag inside the loop, applied at each return, which is easy to miss on one of the exits. Negating around the whole call covers them all, including whatever the method returns for malformed input. Hyphens further along still reach the loop and are dropped, so the feet-inch separator behaves as before.

Both parsers need the same test, so it belongs in one small private helper that reports whether there was a leading minus and hands back the remaining text. It skips leading spaces, then strips every leading hyphen and space. The remainder therefore cannot begin with another minus behind a space, and the nested call cannot negate a second time. Text such as --5' reads as negative sixty, not as a double negative. A parsed magnitude of zero is returned as plain 0, so that a lone minus or -0 does not produce a negative zero that might later print oddly.

For formatting, FormatMixedNumber should work on absolute values and put a single minus in front at the end. It should do so only if something other than zero is actually shown, meaning nd is non-zero or the fraction text is not empty. That second condition matters because FormatFraction may return an empty string when the remainder rounds away. A value of -1/64 at Precision 2 scales to 0.0625 of a grid step, the same arithmetic the existing example uses, and should read as 0 with no minus. This does rest on ToFraction keeping the sign in the numerator, which is probably so given the comment there, but is worth checking.

The Architectural branch then decides which part carries the sign. With whole feet, oldFeet is already negative, so the inch remainder should be passed on as an absolute value. Without whole feet, the signed remainder goes through and FormatMixedNumber writes the minus. In Engineering, the inch value takes the sign back only when feet is zero and the inches do not round to zero at the current Precision. I round midpoints away from zero there because custom numeric format strings do the same, so the check should agree with the digits printed.

Take -63.5 in Architectural style at Precision 2. Today the feet are -5 and the inch part is -3.5, which becomes whole part -3 and remainder -1 over 2. With the new lines the feet are still -5 but the inch part is 3.5, so the rest reads as 3 and 1/2 with no further signs. Parsing -5'-3 1/2" gives 63.5 today, and gives -63.5 once the sign is taken off first.

Positive values should not move at all. Math.Abs leaves a non-negative numerator alone, the minus is never added, and the helper reports false for text that does not begin with a hyphen. sdDimBase returns ConverToFormatUnit(a) as its display text, so a negative a there will read differently, which is the point. sdDimDiameter, sdDimRadial and sdDimRotated call ParseArchitectural on their text without using the result in that statement, so the method keeps its name and signature and they should notice nothing.

One limit remains. Text already written in the old form with a leading zero, where the minus comes after it, still parses as positive, because an inner hyphen cannot be told apart from a separator. Old text that starts with a minus does read as negative. Fractional text with a space straight after the minus also loses that space, since the helper strips it, which is harmless for a length.

A test should pin down round trips in Architectural and Fractional styles for -63.5, -6.25 and -0.5 at Precision 2, each with exactly one sign at the front of the text. It should check that -1/64 at that precision shows no minus, that -60 still formats as feet only, and that -8 in Engineering keeps its sign while -0.001 does not. The positive counterparts belong beside them, along with 5'-3 1/2" still giving 63.5, so that nobody later mistakes the separator hyphen for a sign.

@@ -108,20 +108,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string FormatMixedNumber(sdGeometry.Fraction f)
         {
-            // The remainder and the whole part both take the sign of the numerator.
-            long numerator = f.Numerator % f.Denominator;
-
-            // Integer division truncates toward zero: 7/2 gives nd 3 and remainder 1, and -7/2
-            // gives nd -3 and remainder -1.
-            int nd = (int)(f.Numerator / f.Denominator);
+            // The remainder and the whole part would both take the sign of the numerator, so both
+            // are made absolute and the sign is written once, in front of the finished text.
+            bool negative = f.Numerator < 0;
+
+            long numerator = Math.Abs(f.Numerator % f.Denominator);
+
+            // Integer division truncates toward zero: 7/2 and -7/2 both give nd 3 and remainder 1,
+            // and only negative differs.
+            int nd = (int)Math.Abs(f.Numerator / f.Denominator);
 
             string num = "";
+
+            // Stays empty when there is no remainder or when the remainder rounds away.
+            string frac = "";
 
             if (numerator != 0)
             {
                 // The remainder still uses the input denominator here; FormatFraction maps it onto
                 // the precision grid and may return an empty string.
-                string frac = FormatFraction(numerator, f.Denominator);
+                frac = FormatFraction(numerator, f.Denominator);
 
                 // When the remainder rounds away, only the whole part is shown. Example: 3 and
                 // 1/64 at Precision 2 scales 1 by 4/64 = 0.0625, which truncates to 0, so the
@@ -132,6 +138,13 @@
             {
                 num = nd.ToString();
             }
+
+            // A value that rounds to zero on the precision grid is shown without a sign.
+            if (negative && (nd != 0 || frac.Length != 0))
+            {
+                num = "-" + num;
+            }
+
             return num;
         }
 
@@ -155,8 +168,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StripLeadingMinus(string text, out string rest)
+        {
+            rest = text;
+
+            if (!text.TrimStart(' ').StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Every leading hyphen and space goes, so the rest never starts with a minus again and
+            // the value cannot be negated twice.
+            rest = text.TrimStart(' ', '-');
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal double ParseArchitectural(string text)
         {
+            string rest;
+
+            // A leading minus applies to the whole length, so the rest is parsed as a magnitude
+            // and negated. Example: -5'-3 1/2" gives -63.5.
+            if (StripLeadingMinus(text, out rest))
+            {
+                double magnitude = ParseArchitectural(rest);
+
+                return magnitude == 0 ? 0 : -magnitude;
+            }
+
             // Collects the feet and inch values while the text is scanned; both start at 0.
             var ArchUnits = new FeetInches();
 
@@ -258,8 +299,8 @@
 
                     continue;
                 }
-                // Hyphens are dropped, so the feet-inch separator is ignored. A leading minus is
-                // dropped too, so negative input parses as positive.
+                // Hyphens are dropped, so the feet-inch separator is ignored. A leading minus does
+                // not get this far, because it is taken off before the scan starts.
                 if (text[i] == '-')
                 {
                     continue;
@@ -284,6 +325,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double ParseFractional(string text)
         {
+            string rest;
+
+            // As in ParseArchitectural, a leading minus negates the whole length.
+            if (StripLeadingMinus(text, out rest))
+            {
+                double magnitude = ParseFractional(rest);
+
+                return magnitude == 0 ? 0 : -magnitude;
+            }
+
             // Only the Inches field of FeetInches is used here.
             var ArchUnits = new FeetInches();
 
@@ -415,7 +466,9 @@
                 // The remainder keeps the sign of val, so -63.5 gives feet -5 and inches -3.5.
                 double inc = val % 12;
 
-                double val2 = inc;
+                // Whole feet already carry the sign, so the inches after them are written without
+                // one. With no whole feet, FormatMixedNumber puts the sign on the inch part.
+                double val2 = oldFeet != 0 ? Math.Abs(inc) : inc;
 
                 // The inch remainder goes to Fraction.ToFraction as a decimal, and
                 // FormatMixedNumber then draws the result on the 2^Precision grid.
@@ -452,11 +505,18 @@
                 // 12 - 5) * 12 = 3.5.
                 double feet = (int)(val / 12);
 
-                // Math.Abs keeps the inch part positive for negative values, while the feet keep
-                // the sign.
+                // Math.Abs keeps the inch part positive for negative values, while any whole feet
+                // keep the sign.
                 double inches = Math.Abs(val / 12 - feet);
 
                 double inchValue = (inches * 12);
+
+                // With no whole feet the inches have to carry the sign, unless they round to zero
+                // at this precision. Example: -8 stays -8.
+                if (val < 0 && feet == 0 && Math.Round(inchValue, Precision, MidpointRounding.AwayFromZero) != 0)
+                {
+                    inchValue = -inchValue;
+                }
 
 
                 // With zero feet the feet part is left out, so 8 prints only the inch value and
